Asking the preview to load a role takes a scene name, but the name has no effect: the open scene stays whatever it was. Make the preview really switch to the requested scene, given by name or asset path, without freezing while it loads. If several scenes are asked for during a load, the last one should win. Terrain placement must wait for the new scene, and callers should be able to see that a switch is running and how far along it is. A blank name or the open scene changes nothing; a scene missing from the build, or the preview's own scene, is refused with a warning.

LoadPrefab accepts a sceneName and hands it to SwitchScene, and SwitchScene has an empty body. The argument is taken from the caller and dropped, so a role can only ever be previewed against the ground that is already open. The class is clearly meant to do better: the header says it keeps itself alive across scene loads, there is an m_currentSceneName field waiting for a value, and SceneDirs names a folder of art scenes.

Take a concrete call. The active scene is Preview and someone calls LoadPrefab with the scene name Town. Under the present lines go becomes null, rayCastSucc becomes false, SwitchScene returns at once, and Preview is still open afterwards. With the new body the name is checked against the active scene and the build, a background load of Town starts, and a later Update notices that it has finished.

The second half of the problem is placement. Update calls initPrefabPos every frame without any condition, and the comment in that method says a hit or a miss both set the flag. That is harmless while scenes never change. Once they do, an object tracked in the middle of a load gets its single attempt against the outgoing scene's terrain, or against nothing, and the flag then blocks a second attempt when the right ground arrives. So a real SwitchScene without a gate on placement would bring in a new fault.

I put that gate in Update and not inside initPrefabPos. Update is where the order of the frame's work is decided, and initPrefabPos can go on meaning one attempt, now. The AssetDepot tick stays first and unconditional, because asset loading probably has to go on while a scene comes in. After it the switch is moved forward, and only when IsSwitchingScene is false does placement run. Its comment now gives the reason for the wait, since anyone calling it from a second place would need to know.

For the load itself I choose SceneManager.LoadSceneAsync over the blocking LoadScene. A blocking load would stall the frame, and the Lua side probably wants its regular ticks. I also keep the default single mode and do not load additively. Additive loading would mean tracking which backdrop to unload and which scene is active, whereas this object is already built to survive a plain replacement. What does need checking is that the preview's camera survives it as well.

A running load cannot be cancelled, so requests that come in meanwhile need a rule. A queue that opens every requested scene in turn would make someone clicking quickly through a list sit through all of them. I keep one slot, m_nextSceneName, and each valid request overwrites it. If Town is loading and the caller asks for Forest and then Desert, Town finishes, Desert starts and Forest is never opened. If the last request is Town again, the name matches the scene that has just arrived and nothing more is loaded.

Completion is polled through isDone in Update, not taken from the sceneLoaded event. The event also fires for loads this class did not start, so a handler would have to work out which arrival is its own. Holding the AsyncOperation answers that directly, and the same reference serves as the in-progress flag. When one load ends and another is waiting, updateSceneSwitch starts the second within the same call, so IsSwitchingScene never turns false between them and placement cannot slip through.

Names need some care. The caller may pass Town, or it may pass Assets/ArtEdit/Scenes/Town.unity, since SceneDirs holds asset folders. GetShortSceneName cuts everything up to the last slash and then a trailing .unity, so both forms give Town. I do not use the general file-name helper from the standard library because it strips whatever follows the last dot: a scene called Town1.2 would become Town1, never match the active scene's name, and fail the build check. The price of short names is that two scenes sharing a name in different folders cannot be told apart.

The current scene is read from SceneManager at the moments it matters: when a request comes in with no load running, and when a load completes. I could fill m_currentSceneName once at startup and then only on arrivals, but that record goes wrong as soon as anything else opens a scene. Reading it afresh costs nothing worth counting, because neither moment comes every frame. A request for the scene already open therefore returns early and does not reload it.

Scenes that cannot be opened are turned away before they reach the waiting slot. Application.CanStreamedLevelBeLoaded tells whether the name is in the build, and a failure logs a warning with the name. Doing this at request time matters: if Desert is waiting and a misspelt name follows, Desert keeps its place. It also means art scenes have to be listed in the build settings before they can be used here, which the warning says plainly. An editor-only way of loading by path would avoid that, but it would tie a runtime component to editor code.

The preview's own scene is a special case. This object outlives scene changes, and the scene at PreviewScenePath probably contains a PreviewRuntime of its own. Loading it again would then bring up a second runtime with a second Lua state beside the first. I refuse it with its own warning. The check sits after the one for the open scene, so asking for Preview while Preview is open and idle stays silent. A blank name is also silent and leaves any waiting request alone, because it expresses no wish.

LoadPrefab keeps its order: it clears the tracking state, asks for the scene, then destroys the old role. The load only begins inside SwitchScene, so the role still goes straight away and does not linger until the new scene arrives. One consequence deserves a comment there: anything created in the old scene before the arrival is torn down with it. LoadPrefab itself only clears go, so whatever comes to track an object has to do so once the switch is over. How pos and rot are used is a separate matter that I leave alone.

Callers get two read-only properties. IsSwitchingScene tells them whether to wait, and SceneLoadProgress gives the running operation's progress, or 1 when nothing is loading. Progress covers the load in flight and not a request waiting behind it, so it can drop back when the second load starts; the comment says so. RoleCtrl asks this class for its Lua object through CreateLuaObj, and nothing in the scene handling comes near that call.

A play mode test should pin down a few things with two small scenes in the build. Asking for the first by name and by path must both end with it active. Asking for both in quick succession must end on the second. A blank name, the open scene and an unknown name must all leave IsSwitchingScene false, with a warning only for the unknown one. Last, an object tracked during a load must not move until the load is over, and must then stand on the new terrain.

@@ -1,12 +1,15 @@
 /*
  * Hosts a Lua runtime for previewing a role, and keeps it alive across scene loads. Awake creates
  * the LuaState, binds it and hands it to the looper. Start then runs two Lua scripts and caches
- * their CreateLuaObj function, so Awake must run first, and OnDestroy disposes both. Each frame it
- * ticks the AssetDepot singleton and tries once to drop the tracked object onto terrain. The
+ * their CreateLuaObj function, so Awake must run first, and OnDestroy disposes both. LoadPrefab
+ * switches to the scene it is given; the load runs in the background, and of the requests made
+ * meanwhile only the latest is kept. Each frame it ticks the AssetDepot singleton, moves the scene
+ * switch on and, once no scene is loading, tries once to drop the tracked object onto terrain. The
  * playback and query members forward to the RoleCtrl only when one exists.
  */
 using LuaInterface;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using SymeVo;
 
 public class PreviewRuntime : MonoBehaviour
@@ -14,6 +17,7 @@
     public const string PreviewDir = "Assets/RolePreview";
     public const string PreviewScenePath = "Assets/RolePreview/Preview.unity";
     public static readonly string[] SceneDirs = new string[]{ "Assets/ArtEdit/Scenes"};
+    static readonly string PreviewSceneName = GetShortSceneName(PreviewScenePath);
 
     [SerializeField]
     SimpleLookAt m_simpleLookAt;
@@ -25,6 +29,12 @@
 
     LuaFunction m_createLuaObjFunc;
     string m_currentSceneName;
+    // The load in flight, or null when no scene is loading.
+    AsyncOperation m_sceneLoad;
+    // The scene to open next, or null. A load cannot be cancelled, so a request made during one
+    // waits here, and a later request replaces it.
+    string m_nextSceneName;
+
     void Awake()
     {
         // Keeps this object, and with it the Lua state and coroutine host, alive when scenes
@@ -58,7 +68,12 @@
     void Update()
     {
         Singleton<AssetDepot>.Instance.Update();
-        initPrefabPos(go, go_pos);
+        updateSceneSwitch();
+        // While a scene loads, the terrain underfoot is still that of the scene being left.
+        if (!IsSwitchingScene)
+        {
+            initPrefabPos(go, go_pos);
+        }
     }
 
     void OnDestroy()
@@ -77,6 +92,19 @@
     public LuaState LuaState
     {
         get { return m_luaState; }
+    }
+
+    // True from the moment a load starts until Update has seen the last requested scene arrive.
+    public bool IsSwitchingScene
+    {
+        get { return m_sceneLoad != null; }
+    }
+
+    // Progress of the load in flight, from 0 to 1, and 1 when nothing is loading. It starts again
+    // when a waiting request follows.
+    public float SceneLoadProgress
+    {
+        get { return m_sceneLoad == null ? 1f : m_sceneLoad.progress; }
     }
 
     bool rayCastSucc = false;
@@ -86,6 +114,8 @@
     {
         go = null;
         rayCastSucc = false;
+        // Only starts the switch. Objects created in the old scene before the new one arrives are
+        // destroyed along with it.
         SwitchScene(sceneName);
         if (m_roleCtrl)
         {
@@ -97,7 +127,8 @@
     void initPrefabPos(GameObject go, Vector3 pos)
     {
         // Placement happens once per object: hit or miss sets the flag, and only LoadPrefab clears
-        // it.
+        // it. Call this only when no scene is loading, or the one attempt is spent on the wrong
+        // terrain.
         if (rayCastSucc)
             return;
         if (go == null)
@@ -125,6 +156,74 @@
 
     void SwitchScene(string sceneName)
     {
+        // No name means no wish about the scene: what is open, or already on its way, stays.
+        if (string.IsNullOrEmpty(sceneName))
+            return;
+
+        string shortName = GetShortSceneName(sceneName);
+        if (m_sceneLoad == null)
+        {
+            m_currentSceneName = SceneManager.GetActiveScene().name;
+            if (shortName == m_currentSceneName)
+                return;
+        }
+        // Checked before the name is stored, so a bad request does not push out a good one.
+        if (!canOpenScene(shortName))
+            return;
+
+        m_nextSceneName = shortName;
+        updateSceneSwitch();
+    }
+
+    bool canOpenScene(string shortName)
+    {
+        // This object survives scene switches, so loading its own scene again would add a second
+        // runtime next to it.
+        if (shortName == PreviewSceneName)
+        {
+            Debug.LogWarning("The preview scene cannot be loaded again: " + shortName);
+            return false;
+        }
+        if (!Application.CanStreamedLevelBeLoaded(shortName))
+        {
+            Debug.LogWarning("Scene is not in the build settings: " + shortName);
+            return false;
+        }
+        return true;
+    }
+
+    void updateSceneSwitch()
+    {
+        if (m_sceneLoad != null)
+        {
+            if (!m_sceneLoad.isDone)
+                return;
+            m_sceneLoad = null;
+            m_currentSceneName = SceneManager.GetActiveScene().name;
+        }
+        if (m_nextSceneName == null)
+            return;
+
+        string sceneName = m_nextSceneName;
+        m_nextSceneName = null;
+        // The scene that has just arrived may be the one that was asked for again.
+        if (sceneName != m_currentSceneName)
+        {
+            m_sceneLoad = SceneManager.LoadSceneAsync(sceneName);
+        }
+    }
+
+    // Turns an asset path such as "Assets/ArtEdit/Scenes/Town.unity" into "Town"; a plain name
+    // comes back as it is, dots included.
+    static string GetShortSceneName(string sceneName)
+    {
+        const string extension = ".unity";
+        string shortName = sceneName.Substring(sceneName.LastIndexOf('/') + 1);
+        if (shortName.EndsWith(extension, System.StringComparison.Ordinal))
+        {
+            shortName = shortName.Substring(0, shortName.Length - extension.Length);
+        }
+        return shortName;
     }
 
     internal LuaTable CreateLuaObj(GameObject gameObj, string prefabName)
